Remote copies of synced objects can misbehave once ownership or connections change. Values queued for interpolation are never discarded, so after an ownership handover the object mixes timestamps from two owners' clocks. If the owner's time calculator goes away while values are still queued, every frame's position update fails on the missing entry. The interpolated path also writes back the y that was current when a value arrived, although y is meant to stay local. Remote objects should follow only their current owner's values, fall back to the synced position when that owner's clock is unavailable, and keep their local height.

Right now the component takes x and z from the network and leaves y to the local side. Every change of the networked field goes to `Position_OnChange`. If the object is not owned here and `Context.ServerTimeCalculators` has an entry for `this.Owner()`, the new value goes into `Interpolater`, stamped with that owner's `LastServerTime`. In `LateUpdate`, `UpdatePosition` snaps to the stored value when the object is owned or nothing is queued. Otherwise it asks the interpolater for the position at the owner's `DelayedSmoothedServerTime`.

The queue has no lifecycle. Nothing ever empties it. Once `HasValues` becomes true it stays true for the life of the component. Three problems follow from that.

The first is an ownership handover. Say owner A's server clock reads about 10.0 and several samples are stamped near 10.0. Ownership then moves to B, whose calculator reports a `LastServerTime` around 3.0. The next received value is queued with stamp 3.0 next to the 10.0 entries. `UpdatePosition` then interpolates at B's delayed time, a bit under 3.0. The result depends on how `Vector3Interpolater` treats a query far from most of its samples. It is almost certainly not where the object is: probably clamped to some old sample from A, or pulled toward one. The two clocks have nothing to do with each other, so those stamps should never sit in the same queue.

The second problem is harder. The comment in `UpdatePosition` already admits that the `else` branch "relies on that key still being present". The branch looks up `Context.ServerTimeCalculators[this.Owner()]` with the indexer. Nothing guarantees the key survives, because the calculator for a disconnected peer is probably removed. It can also disappear because ownership moved to a peer with no calculator. When it goes, `Position_OnChange` simply stops adding, but `HasValues` is still true. `LateUpdate` then throws on every frame and the object freezes wherever it last was. The same happens if the object becomes owned here and later remote again. The stale queue from the earlier owner is reused as if nothing happened.

The third problem is about y. `Position_OnChange` builds the queued vector with the y that `transform.position.y` had when the value arrived. `Iterpolate` hands that y back, and `UpdatePosition` assigns the whole vector to `transform.position`. Suppose the object is at y = 0.5 when a value comes in, and local code then raises it to 1.0. The interpolated path puts it back to 0.5 every frame until the samples move on. The snapping path passes the current y, and so does the `Vector3Position` getter, so only the interpolated path breaks the rule that y stays local.

What I want is a queue tied to exactly one owner. It should be dropped whenever it can no longer be followed. I track which owner stamped the queued values in a new field, `interpolatedOwner`. I type it as `object` because I do not want to depend on the concrete type `Owner()` returns. Equality goes through the static `object.Equals`, which compares boxed values or references correctly and handles null. A small helper, `ResetInterpolation`, throws away the queue by replacing `Interpolater` with a fresh `Vector3Interpolater` and clears the owner. The only interpolater API I rely on is the constructor, `AddValue`, `HasValues` and `Iterpolate`, all of which the class already uses. I avoid assuming a clear method. The helper only allocates when something is actually queued, so calling it every frame for owned objects costs nothing.

`Position_OnChange` now drops the queue when the object is owned here or when the owner has no calculator, instead of quietly skipping. When a value comes from a different owner than the one recorded, the queue restarts with that owner. The very first value is covered by the same check: the recorded owner is null, the reset finds nothing to discard, and the owner is recorded. The lookup uses the local `owner` for both `ContainsKey` and the indexer, so both see the same key.

`UpdatePosition` is reordered. It only interpolates when the object is remote, something is queued, the queue belongs to the current owner, and that owner still has a calculator. In every other case it drops the queue and snaps to `Position.Value` with the current y, as the owned path always did. The `ContainsKey` check in front of the indexer is what removes the per-frame exception. The misleading comment about relying on the key goes away with the code it described. When the object becomes owned here, this path also drops the queue. A later return to remote ownership then starts clean instead of replaying old samples.

For y, I keep only x and z of the interpolated vector and put the current `transform.position.y` in between. I considered fixing this where values are queued instead, for example by storing y as zero. That would not help: whatever y goes in comes back out. Replacing it on output is the one place that guarantees the local height wins. It matches how `Vector2ShortToPosition` is already called with `transform.position.y` everywhere else.

I also considered reacting to ownership in `Position_OnOriginatorChange`. That handler only calls `Context.SendTime()`, and the file does not say when an originator change fires relative to an ownership change. Comparing the owner at the moment a value arrives, and again every frame, is self-contained and catches every handover whatever the event order. The per-frame owner comparison also covers a handover with no new value yet. The old queue is dropped and the object rests at the last synced position until B's values arrive.

Callers are unaffected. `MovingBarrierManager` sets `Vector3Position` on an owned barrier, and neither the encoding, the setter, the getter nor the precision changes. For remote copies the only visible difference is the intended one. They keep their local y while interpolating, and they snap rather than glide or throw when the owner changes or its calculator goes away. The header comment and the comment in `Position_OnChange` describe the old skip-only behaviour, so I rewrite both to describe when the queue is dropped and that the interpolated path keeps the local y.

A test should pin down several cases. After values from A, one value from B leaves only B's value in the queue. Removing the owner's calculator while values are queued makes `LateUpdate` snap to `Position.Value` without throwing. An object that becomes owned and then remote again interpolates only from samples received after the change. With samples queued at y = 0.5 and the transform raised to 1.0, the interpolated position keeps y = 1.0 while x and z follow the samples.

@@ -2,9 +2,10 @@
  * Synchronizes an object's horizontal position as two shorts, x and z scaled by 200 and rounded,
  * while y stays local. Start subscribes to the networked field's events. For objects not owned
  * here, each received value is queued in the interpolater, stamped with the owner's last server
- * time. LateUpdate then places the transform. Owned objects, or objects with nothing queued, snap
- * to the stored value; others follow the interpolated position at the owner's delayed smoothed
- * server time.
+ * time; the queue only ever holds values from one owner, and is dropped when the object becomes
+ * owned here, changes owner or loses its owner's time calculator. LateUpdate then places the
+ * transform. Owned objects, or objects with nothing queued, snap to the stored value; others follow
+ * the interpolated x and z at the owner's delayed smoothed server time, keeping the local y.
  */
 using UnityEngine;
 using PELDADOR.Networking2;
@@ -61,16 +62,49 @@
 
     float lastTime = -0.1f;
     Vector3Interpolater Interpolater = new Vector3Interpolater();
+    /// <summary>
+    /// The owner whose server time stamped the values queued in Interpolater, or null while nothing
+    /// is queued. Different owners run different clocks, so their values are never mixed.
+    /// </summary>
+    object interpolatedOwner;
 
     private void Position_OnChange(Vector2Short oldValue, Vector2Short newValue)
     {
-        // Only objects not owned here whose owner has a time calculator feed the interpolater; any
-        // other update is skipped, so UpdatePosition snaps to the stored value instead.
-        if (!this.Owned() && Context.ServerTimeCalculators.ContainsKey(this.Owner()))
-        { 
-            var vector3Position = Vector2ShortToPosition(newValue, transform.position.y);
-            Interpolater.AddValue(vector3Position, Context.ServerTimeCalculators[this.Owner()].LastServerTime);
+        // Only objects not owned here whose owner has a time calculator feed the interpolater. Any
+        // other update drops the queue, so UpdatePosition snaps to the stored value instead of
+        // following values stamped by a clock that no longer applies.
+        if (this.Owned())
+        {
+            ResetInterpolation();
+            return;
         }
+        var owner = this.Owner();
+        if (!Context.ServerTimeCalculators.ContainsKey(owner))
+        {
+            ResetInterpolation();
+            return;
+        }
+        if (!object.Equals(interpolatedOwner, owner))
+        {
+            // A new owner's server time is unrelated to the queued stamps; start over with its values.
+            ResetInterpolation();
+            interpolatedOwner = owner;
+        }
+        var vector3Position = Vector2ShortToPosition(newValue, transform.position.y);
+        Interpolater.AddValue(vector3Position, Context.ServerTimeCalculators[owner].LastServerTime);
+    }
+
+    /// <summary>
+    /// Discards every queued value, so the next LateUpdate snaps to the stored position until fresh
+    /// values arrive.
+    /// </summary>
+    void ResetInterpolation()
+    {
+        if (Interpolater.HasValues)
+        {
+            Interpolater = new Vector3Interpolater();
+        }
+        interpolatedOwner = null;
     }
 
     public void LateUpdate()
@@ -83,16 +117,21 @@
 
     void UpdatePosition()
     {
-        if (this.Owned() || !Interpolater.HasValues)
+        if (!this.Owned() && Interpolater.HasValues)
         {
-            transform.position = Vector2ShortToPosition(Position.Value, transform.position.y);
+            var owner = this.Owner();
+            // The queue is only followed while it still belongs to the current owner and that
+            // owner's time calculator is present; otherwise it is dropped and the object snaps.
+            if (object.Equals(interpolatedOwner, owner) && Context.ServerTimeCalculators.ContainsKey(owner))
+            {
+                var interpolated = Interpolater.Iterpolate(Context.ServerTimeCalculators[owner].DelayedSmoothedServerTime);
+                // y is not synchronized; keep the local height rather than the one captured when the value arrived.
+                transform.position = new Vector3(interpolated.x, transform.position.y, interpolated.z);
+                return;
+            }
         }
-        else
-        {
-            // HasValues is only true after Position_OnChange added a value, which required the
-            // owner's key, so this lookup relies on that key still being present.
-            transform.position = Interpolater.Iterpolate(Context.ServerTimeCalculators[this.Owner()].DelayedSmoothedServerTime);
-        }
+        ResetInterpolation();
+        transform.position = Vector2ShortToPosition(Position.Value, transform.position.y);
     }
 
     public class ShakinessRecorder
